Int64 attribute values report a Size of eight bytes for packing, but the class offers no way to produce those eight bytes or to read a value back from them. Any code that packs or unpacks such a value must convert it separately, and if it leans on the machine's native byte order, the packed form differs from platform to platform. The class should write its value into a caller's buffer at a given position, read it back from one, and build a new value from bytes. It should always use the same least-significant-byte-first order, and it should reject a missing buffer or a position that leaves fewer than eight bytes.

The class holds a single Int64 in the protected field val. It exposes that value through Value, copies it from another IInt64 in InitFrom, compares it in Compare, and reports through the IPkgDataAttributeValue member Size that the item takes sizeof (Int64) bytes. Size is the only member that speaks of a byte form, and the class stops there. Nothing produces those bytes and nothing consumes them. The number promises a packed layout that the class does not define.

That gap has a cost. Any code that packs attribute values for a buffer or a stream must reach into Value and convert it itself. The obvious tool is the framework's BitConverter, and its output follows the byte order of the machine it runs on. Two processes on different architectures would then write the same value as different byte sequences. The class is a MarshalByRefObject, so it is meant to cross process boundaries, which makes a byte form that depends on the machine especially unwelcome. The rule for the layout belongs next to the Size that announces it, not spread over every caller.

So I want three abilities on the class. It should write the value into a caller's buffer at an offset, read the value from a caller's buffer at an offset, and create a fresh instance straight from bytes. For convenience it should also return a new eight-byte array for the value. Writing and reading report how many bytes they used, so a caller walking through a buffer item by item can advance its position without asking Size again.

For the byte order I choose least significant byte first, fixed. I do it by hand with shifts rather than with BitConverter. BitConverter would need a check of its endianness flag and a reversal on big-endian machines. A loop over eight bytes that masks and shifts an unsigned copy of the value gives the same result everywhere and needs nothing beyond the language. I work on UInt64 rather than Int64 so the right shift is logical and does not drag the sign bit along. The conversions between signed and unsigned are wrapped in unchecked so a negative value never trips overflow checking, whatever the project setting.

Some examples with their values. With val equal to 1, the present class can only answer Size with 8, and a caller has no way to get bytes from it. Under the new code, writing into an eight-byte buffer at offset 0 yields 01 00 00 00 00 00 00 00 and returns 8. With val equal to -2, the bytes are FE FF FF FF FF FF FF FF. With val equal to 0x0102030405060708 they are 08 07 06 05 04 03 02 01. Reading any of these sequences back at the same offset restores exactly the value written, including Int64.MinValue, whose form is seven zero bytes followed by 80.

The eight is written in two places today: in sizeof (Int64) inside Size, and implicitly in any loop I would write. I introduce one protected constant next to val, defined as sizeof(Int64), which C# accepts as a compile-time constant for built-in types. Size returns that constant, and the new methods use it too, so the announced size and the encoded size cannot drift apart. For callers Size still returns 8, so nothing changes there.

Bounds need care because a short buffer must be rejected before any byte is touched. If a write stopped partway, half of the old content and half of the new would be left behind, and a partial read would leave val half-updated. One private static check runs before both operations. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when the offset is negative or greater than the buffer length minus eight. Writing the bound as offset > buffer.Length - EncodedSize rather than offset + EncodedSize > buffer.Length avoids integer overflow for an offset near int.MaxValue. For a buffer shorter than eight bytes the right-hand side goes negative, and every non-negative offset is then refused, which is correct.

I considered throwing FailException, as Compare and InitFrom do. Those methods use it to report that a value of the wrong type was supplied, a fault in the data itself. A null buffer or an offset past the end is a fault in how the method is called, and the standard argument exceptions say that more precisely. They also let a caller tell a programming mistake apart from a data mismatch. The only FailException constructor the file already uses takes a message and an inner exception, and there is no inner exception here to pass.

The methods are virtual, like every other member of the class, so a derived class can change them. One subtlety stays: if a derived class overrides Size, the encoding still writes exactly eight bytes, because it rests on the constant and not on the virtual property. I think that is right. The wire form of an Int64 should not shift because a subclass reports a different size. A derived class that wants another layout has to override the encoding methods as well.

The static factory creates a plain Int64AttributeValue and reads into it. It does not try to honour a derived type the way Copy does through DataItemsFactoryUtil.CopyHelper. There is no existing instance whose runtime type could guide it, so the concrete class is the only sensible choice. It is also what DataAttribute and ReadOnlyDataObject already create for Int64 attributes.

The comment on val currently says that a new instance holds 0 until Value or InitFrom sets it. Reading from bytes becomes a third way to set the field, so that comment would turn false, and I extend it. The summary on the class gets one sentence about the byte form, so a reader learns about the fixed order without reading the loops.

Nothing existing changes behaviour. Compare, InitFrom, Copy and ToString are untouched, and DAIToString keeps composing its text from Value as before. The constructor still starts val at 0L, and the plain construction other parts of the program use is unaffected. The new members are purely additive, and no name that another file may rely on is renamed. Reading from a buffer overwrites val completely. Unlike InitFrom with a null argument, there is no case in which reading returns normally and leaves the old value in place: it either throws before touching val or replaces it fully.

Tests should pin down the byte sequences above literally rather than only checking a round trip. A round trip would also pass with big-endian output, and the whole point is the fixed order. They should cover 0, 1, -1, -2, Int64.MaxValue and Int64.MinValue. They should write at a non-zero offset and confirm that the bytes before and after the eight written ones are untouched. They should confirm that the return value equals Size.

Negative tests should assert ArgumentNullException for a null buffer. They should assert ArgumentOutOfRangeException for offset -1, for a seven-byte buffer at offset 0, and for an offset of buffer length minus seven. Offset of buffer length minus eight must still succeed. One test should also check that a failed read leaves the previous value of Value in place, because the check runs before any byte is read.

@@ -8,14 +8,22 @@
 {
    /// <summary>
    /// Defines a data attribute value with value type IInt64.
+   /// The value can be written to and read from a fixed byte form of Size bytes, least
+   /// significant byte first, which does not depend on the byte order of the machine.
    /// </summary>
    public class Int64AttributeValue: MarshalByRefObject, IInt64, IPkgDataAttributeValue
    {
       #region Attributes
       /// <summary>
-      /// Holds the value directly; a new instance holds 0 until Value or InitFrom sets it.
+      /// Holds the value directly; a new instance holds 0 until Value, InitFrom or ReadFrom
+      /// sets it.
       /// </summary>
       protected Int64 val;
+
+      /// <summary>
+      /// Number of bytes of the packed form of the value; also reported by Size.
+      /// </summary>
+      protected const int EncodedSize = sizeof(Int64);
       #endregion Attributes
 
       #region Constructors
@@ -23,6 +31,21 @@
       public Int64AttributeValue() 
       {
          val = 0L;
+      }
+
+      /// <summary>
+      /// Creates an attribute value from its packed form, least significant byte first.
+      /// </summary>
+      /// <param name="buffer">Buffer holding the packed value.</param>
+      /// <param name="offset">Position in the buffer of the first byte of the value.</param>
+      /// <returns>A new attribute value holding the decoded value.</returns>
+      /// <exception cref="ArgumentNullException"/>
+      /// <exception cref="ArgumentOutOfRangeException"/>
+      public static Int64AttributeValue FromBytes(byte[] buffer, int offset)
+      {
+         Int64AttributeValue result = new Int64AttributeValue();
+         result.ReadFrom(buffer, offset);
+         return result;
       }
 
       #endregion Constructors
@@ -119,11 +142,70 @@
       {
          get
          {
-            return sizeof (Int64);
+            return EncodedSize;
          }
       }
 
       #endregion
+
+      #region Byte Encoding Members
+
+      /// <summary>
+      /// Writes the value into a buffer as its packed form, least significant byte first,
+      /// independent of the byte order of the machine.
+      /// </summary>
+      /// <param name="buffer">Buffer to write into.</param>
+      /// <param name="offset">Position in the buffer of the first byte to write.</param>
+      /// <returns>The number of bytes written.</returns>
+      /// <exception cref="ArgumentNullException"/>
+      /// <exception cref="ArgumentOutOfRangeException"/>
+      public virtual int WriteTo(byte[] buffer, int offset)
+      {
+         // The range is checked first, so a short buffer is never partly overwritten.
+         CheckEncodingRange(buffer, offset);
+
+         UInt64 bits = unchecked((UInt64)val);
+         for (int i = 0; i < EncodedSize; i++)
+         {
+            buffer[offset + i] = (byte)(bits & 0xFF);
+            bits >>= 8;
+         }
+         return EncodedSize;
+      }
+
+      /// <summary>
+      /// Reads the value from its packed form in a buffer, least significant byte first.
+      /// </summary>
+      /// <param name="buffer">Buffer to read from.</param>
+      /// <param name="offset">Position in the buffer of the first byte to read.</param>
+      /// <returns>The number of bytes read.</returns>
+      /// <exception cref="ArgumentNullException"/>
+      /// <exception cref="ArgumentOutOfRangeException"/>
+      public virtual int ReadFrom(byte[] buffer, int offset)
+      {
+         // The range is checked first, so on failure the current value stays unchanged.
+         CheckEncodingRange(buffer, offset);
+
+         UInt64 bits = 0UL;
+         for (int i = EncodedSize - 1; i >= 0; i--)
+         {
+            bits = (bits << 8) | buffer[offset + i];
+         }
+         val = unchecked((Int64)bits);
+         return EncodedSize;
+      }
+
+      /// <summary>
+      /// Returns the packed form of the value in a new array, least significant byte first.
+      /// </summary>
+      public virtual byte[] ToBytes()
+      {
+         byte[] bytes = new byte[EncodedSize];
+         WriteTo(bytes, 0);
+         return bytes;
+      }
+
+      #endregion Byte Encoding Members
 
       #region ICustomCopy Members
 
@@ -151,6 +233,29 @@
 
       #endregion ICustomCopy Members
 
+      #region Helpers
+
+      /// <summary>
+      /// Checks that the buffer holds the whole packed form from the given offset on.
+      /// </summary>
+      /// <exception cref="ArgumentNullException"/>
+      /// <exception cref="ArgumentOutOfRangeException"/>
+      private static void CheckEncodingRange(byte[] buffer, int offset)
+      {
+         if (buffer == null)
+         {
+            throw new ArgumentNullException("buffer");
+         }
+         // Compared against Length - EncodedSize so that a large offset cannot overflow.
+         if (offset < 0 || offset > buffer.Length - EncodedSize)
+         {
+            throw new ArgumentOutOfRangeException("offset", offset,
+               "The buffer holds fewer than " + EncodedSize + " bytes from this offset");
+         }
+      }
+
+      #endregion Helpers
+
       #region ToString override
 
       public override String ToString()
